Mistakes in a virtual property chain are hard to trace. Joins added before NotEmpty or UserHasLinkedUser are silently dropped. A property path whose alias differs from the join's alias only in letter case, such as "Users.Name" for "users", is accepted when the chain is built. A root join whose alias is already taken in the criteria gets no explanation from us.

Each mistake should raise an exception that names the virtual property and the joins involved, the first two while the chain is being built. Correct chains, and paths without an alias, must keep working as they do now.

The builder collects joins as delegates and runs them later. That is convenient for whoever writes the chain, but it separates the mistake from the moment it shows. By the time a join or a restriction goes wrong, the virtual property name the chain started from is no longer part of the story, although the builder holds it all along in virtualPropertyName. I want the builder to speak up wherever it already has enough information to know that something is wrong.

The clearest gap is in NotEmpty and UserHasLinkedUser. Both construct their translator from virtualPropertyName, plus propertyName in the first case, and neither looks at translators. A chain such as For("UserName").InnerJoin("Users").NotEmpty("Roles") therefore returns a translator built from "UserName" and "Roles", and the join on "Users" vanishes without a word. The author asked for a join and got a query without it, which is worse than a failure because nothing signals it.

With the new check the same chain stops at NotEmpty with an InvalidOperationException: "Virtual property 'UserName': NotEmpty does not use joins, but these were added before it: Users." For("UserName").NotEmpty("Roles") has no joins recorded, so the check returns at once and the result is built from the same two values as before. I considered passing the joins on to those translators instead, but their constructors take no such argument here, and inventing semantics for a joined NotEmpty is a feature, not error handling.

To report joins I need their paths, and the stored delegates cannot give them back. A parallel list of strings, filled in the one-argument InnerJoin next to the delegate, is the smallest way to keep them. The two-argument InnerJoin goes through that same method, so its join is recorded too and there is only one place that has to keep the two lists in step.

The second gap is the alias. A root join gets its path in lower case as alias, and a nested one gets the parent's alias, an underscore and its own path in lower case. It is very natural to write the property path with the spelling of the association instead. Today InnerJoin("Users", "Users.Name") is accepted and handed straight to the translator, while the join it creates answers to "users". Alias lookup is probably case-sensitive in the ORM, so the complaint, if one comes, arrives at query time and talks about a property rather than about the chain.

Under the new lines that call throws an ArgumentException for joinTableProperty, saying that the path 'Users.Name' must use alias 'users' instead of 'Users'. A nested chain works the same way: InnerJoin("Users") followed by InnerJoin("Network", "Users_Network.Name") is compared first with "users" and then with "users_network", and the second comparison finds the difference in case. With "users_network.Name" nothing is thrown and the translator is created as before.

I deliberately keep this check narrow. It would be tempting to demand that every property path begin with a known alias, but a plain "Name" or a component path like "Address.City" may well resolve against the joined entity, and a chain that starts below the root would have a longer prefix. So a path without a dot, a null path, or a prefix that matches no alias even when case is ignored passes through untouched. Only a prefix that is an alias apart from its case is refused. In theory the joined entity could have a component spelled exactly like that, but such a path would be so easily confused with the alias that I accept refusing it.

The third gap only shows against a live criteria. For a root, ApplyInnerJoin looks for an existing join by path, not by alias. If the path is absent but the lower-case alias is already in use, the present code finds no query to return and carries on towards a second join under the same name. For example, a root criteria that was itself given the alias "users" leaves the lookup of path "Users" empty, and both then claim "users". The ORM probably rejects the duplicate when it translates the criteria, with no hint of which virtual property asked for it.

The new condition asks the root for that alias when the path lookup comes back empty, and throws a QueryException naming the virtual property, the path, the alias and the full list of joins. QueryException fits because this is a problem with the query being assembled, and probably the type the ORM itself uses for such clashes. In the nested branch the lookup is already by alias, so an empty result there means the alias is free and no further question is needed.

I leave one neighbouring case alone: a path that is already joined under some other alias is still returned as it is. A restriction without an alias may work perfectly against that join, and the method does not know which property path will follow, so throwing there could break something that is correct today.

Compatibility is otherwise simple. VirtualPropertyTranslator has a static For that returns this builder, so chains begin there as well, and the signatures it and its callers rely on do not change. What may surprise someone is a chain that drops a join today and begins to throw; any such chain in the program still has to be checked, because its author has to decide whether the join was meant.

Tests should pin down both build-time exceptions together with the property name and join list in their messages, and the acceptance of "users.Name", "Name" and "Address.City" after a join on "Users". For the runtime check, one test should give the root the alias "users" and expect the QueryException, and another should apply the same translator twice to one criteria and expect the existing join to be reused quietly.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly List<System.Func<ICriteria, ICriteria>> translators =
             new List<System.Func<ICriteria, ICriteria>>();
+
+        /// <summary>
+        ///     Пути сцеплений в порядке добавления, для проверок и сообщений об ошибках
+        /// </summary>
+        private readonly List<string> joinPaths = new List<string>();
 
         /// <summary>
         ///     Инициализирует новый объект <see cref="VirtualPropertyTranslatorBuilder" />, задавая виртуальное свойство
@@ -43,6 +48,7 @@
             // Joins are stored and run later in the order they were added, so a nested path must
             // follow its parent.
             translators.Add(x => ApplyInnerJoin(x, joinTable));
+            joinPaths.Add(joinTable);
             return this;
         }
 
@@ -53,16 +59,20 @@
         {
             // Ends the chain: every join added before this call, including this one, goes into the
             // translator it returns.
-            return InnerJoin(joinTable).Create(joinTableProperty);
+            InnerJoin(joinTable);
+            EnsureAliasCase(joinTableProperty);
+            return Create(joinTableProperty);
         }
 
         public VirtualCollectionNotEmptyPropertyTranslator NotEmpty(string propertyName)
         {
+            EnsureNoJoins("NotEmpty");
             return new VirtualCollectionNotEmptyPropertyTranslator(virtualPropertyName, propertyName);
         }
 
         public UserHasLinkedUserVirtualPropertyTranslator UserHasLinkedUser()
         {
+            EnsureNoJoins("UserHasLinkedUser");
             return new UserHasLinkedUserVirtualPropertyTranslator(virtualPropertyName);
         }
 
@@ -78,6 +88,18 @@
                 ? associationPath.ToLowerInvariant()
                 : criteria.Alias + "_" + associationPath.ToLowerInvariant();
             var query = isRoot ? criteria.GetCriteriaByPath(associationPath) : criteria.GetCriteriaByAlias(alias);
+            if (query == null && isRoot && criteria.GetCriteriaByAlias(alias) != null)
+            {
+                // The path is not joined yet, so the alias belongs to another path or to the root.
+                throw new QueryException(
+                    string.Format(
+                        "Virtual property '{0}': cannot join '{1}', alias '{2}' is already used in the criteria (joins: {3}).",
+                        virtualPropertyName,
+                        associationPath,
+                        alias,
+                        DescribeJoins()));
+            }
+
             if (query != null)
             {
                 return query;
@@ -101,5 +123,61 @@
                 };
             return new VirtualPropertyTranslator(virtualPropertyName, joinTableProperty, compositeTranslator);
         }
+
+        /// <summary>
+        ///     Проверить, что перед методом, который не использует сцепления, они не были добавлены
+        /// </summary>
+        private void EnsureNoJoins(string methodName)
+        {
+            if (joinPaths.Count == 0)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "Virtual property '{0}': {1} does not use joins, but these were added before it: {2}.",
+                    virtualPropertyName,
+                    methodName,
+                    DescribeJoins()));
+        }
+
+        /// <summary>
+        ///     Проверить, что псевдоним в joinTableProperty не отличается от псевдонима сцепления только регистром
+        /// </summary>
+        private void EnsureAliasCase(string joinTableProperty)
+        {
+            var dot = joinTableProperty == null ? -1 : joinTableProperty.IndexOf('.');
+            if (dot < 0)
+            {
+                return;
+            }
+
+            var usedAlias = joinTableProperty.Substring(0, dot);
+            string alias = null;
+            foreach (var joinPath in joinPaths)
+            {
+                // The same aliases as ApplyInnerJoin gives to a chain that starts at the root.
+                alias = (alias == null ? string.Empty : alias + "_") + joinPath.ToLowerInvariant();
+                if (usedAlias != alias
+                    && string.Equals(usedAlias, alias, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Virtual property '{0}': path '{1}' must use alias '{2}' instead of '{3}' (joins: {4}).",
+                            virtualPropertyName,
+                            joinTableProperty,
+                            alias,
+                            usedAlias,
+                            DescribeJoins()),
+                        "joinTableProperty");
+                }
+            }
+        }
+
+        private string DescribeJoins()
+        {
+            return string.Join(" -> ", joinPaths.ToArray());
+        }
     }
 }
